The game clock can say whether it is day or night now, and it signals once that has changed, but it cannot say how long the current day or night will still last or how far along it is. Gameplay and UI that want to prepare for dusk or dawn must rebuild that from the normalized daytime and the range limits, and the night is easy to get wrong because it spans the turn of the year. Callers should be able to ask the clock service for both values. Existing members, their results and stored time data stay unchanged, and the comments should explain the cycle clearly.

The clock gives two answers about the day-night cycle. IsDaytime is a plain yes or no, and GetGameTimeDataChangedObservable hands out an observable whose backing field, hasChanged, is marked dirty on a new year and on each day/night change. Both describe the present or the past. Neither helps a system that wants to act ahead of the change, such as a dusk warning or a day dial.

The raw material is already public. GetNormalizedDaytime gives the position in the year between 0 and 1, GetSecondsPerYear gives its length, and the day runs between NORMALIZED_DAYTIME_RANGE_X at 0.25 and NORMALIZED_DAYTIME_RANGE_Y at 0.75. A caller can combine them, but the obvious subtraction only works by day. The night starts at 0.75, runs past the end of the year and ends at 0.25 of the next one, so it needs a wrap that each caller would have to rediscover.

Take a year of 720 seconds with the clock 630 seconds in, a normalized daytime of 0.875. Today the service answers only that it is not day. A naive caller computes 0.25 minus 0.875 and gets a negative 450 seconds. The right answer is 1.25 minus 0.875, which is 0.375 of a year or 270 seconds, and the night is a quarter over. With the new calls, GetSecondsUntilDaytimeChange returns 270 and GetDaytimeProgress returns 0.25.

By day the sums are simpler. At 360 seconds the normalized value is 0.5 and IsDaytime is true, with no hint that this is the exact middle of the day. The new calls give 0.75 minus 0.5, so 180 seconds remaining, and a progress of 0.5.

I want the arithmetic in one place that needs no running clock, so it goes into GameTimeConfig next to the limits it depends on. IsDay repeats the strict comparison documented for the daytime range, and GetFractionUntilDaytimeChange works out the remaining share of the year. Both are static and take the normalized daytime as an argument. The two phase lengths become constants derived from the limits, so moving a limit later moves the lengths with it.

The calls on the service itself are the less obvious choice. The direct route is two more members on IGameTimeService, but GameTimeServiceImpl implements that interface and would stop compiling until it gained them too. Bodies inside the interface would avoid that, yet they depend on runtime support that I would have to confirm for every target. Extension methods avoid both problems: they read like service calls, need nothing from an implementation and use only two getters that already exist.

Another option is to store the remaining time in GameTimeData and update it during Tick. I reject that because the value follows completely from the normalized daytime, so a stored copy could only drift from it. The class also carries EZServiceData, and its fields are probably saved or processed by tooling, which is a poor reason to grow it for something derivable.

The limits themselves need care. The day is strictly between 0.25 and 0.75, so both end points belong to the night. At exactly 0.75 the night has just begun: the fraction is 0.5, progress is 0 and 360 of 720 seconds remain. At exactly 0.25 the night is at its last instant: the fraction is 0 and progress is 1. Testing for less than or equal to NORMALIZED_DAYTIME_RANGE_X in the night branch is what makes that second case 0 and not a whole year.

The turn of the year must not cause a jump. A value of 0 takes the early branch and gives 0.25, while a value of 1, which the comment on GetNormalizedDaytime allows, takes the wrapped branch and also gives 0.25. Both mean 180 seconds left and a progress of 0.5, so the middle of the night is continuous across the new year.

The unit has to be stated, because seconds could be read as real time. The result is in game seconds, since it is a share of GetSecondsPerYear, and so it does not run down while the simulation is paused. This suits code that works against the game clock: the entity manager, for instance, sets a lock to GetTotalSeconds plus a game-time delta. I leave conversion to real seconds out, because the speed can change before the moment arrives and any such figure would be a guess.

Both new service calls derive day or night from GetNormalizedDaytime through IsDay and do not ask IsDaytime. That keeps each answer consistent within itself even if the implementation refreshes its day flag only during Tick, which is probably the case and still has to be checked. It does mean that a caller comparing the two in the middle of an update might briefly see them disagree. The observable remains the way to react to the change itself; a frame can easily step over the instant at which the remaining time is zero, so nobody should wait for that exact value.

A few comments should move along with this. IsDaytime says the value lies between 0.25 and 0.75 without saying that the ends are excluded, which matters now that the end points have defined answers. GetNormalizedDaytime should say where midnight and noon fall, GetSecondsPerYear that a year is also one full cycle, and the observable, which has no description, when it is marked. GameTimeConfig deserves a summary too, since it will hold calculations as well as constants.

Tests can mostly target the static functions: 0, 0.25, 0.5, 0.75, 0.875 and 1 should give fractions of 0.25, 0, 0.25, 0.5, 0.375 and 0.25, with IsDay true only for 0.5. For the service calls, a small stub returning a fixed normalized daytime and 720 seconds per year is enough to pin the 270 seconds and 0.25 progress. One stub with a different year length should confirm that the seconds follow GetSecondsPerYear and not the constant.

@@ -41,7 +41,8 @@
         public void Reset();
 
         /// <summary>
-        /// Global sim time of the current year normalized between 0 and 1
+        /// Global sim time of the current year normalized between 0 and 1.
+        /// The middle of the night lies at 0 and 1, the middle of the day at 0.5.
         /// </summary>
         public float GetNormalizedDaytime();
 
@@ -56,7 +57,8 @@
         public float GetCurrentYearF();
 
         /// <summary>
-        /// Gets the simulation defined length of a year in seconds
+        /// Gets the simulation defined length of a year in seconds,
+        /// which is also the length of one full day-night cycle
         /// </summary>
         /// <returns>Seconds per year</returns>
         public float GetSecondsPerYear();
@@ -72,11 +74,16 @@
         public float ToDeltaMinute(float deltaTime);
 
         /// <summary>
-        /// Whether the normalized daytime lies between 0.25 and 0.75
+        /// Whether the normalized daytime lies strictly between 0.25 and 0.75.
+        /// Use GetSecondsUntilDaytimeChange for the time left until this changes.
         /// </summary>
         public bool IsDaytime();
 
 
+        /// <summary>
+        /// Marked dirty on a new year and on each day/night change, so only once the change has happened.
+        /// Use GetSecondsUntilDaytimeChange or GetDaytimeProgress to prepare for a day/night change.
+        /// </summary>
         public ObservableData<bool> GetGameTimeDataChangedObservable();
         //How much in-game time has passed in total since the local sim simulation has been started.
         public float GetTotalSeconds();
@@ -88,6 +95,9 @@
 
         public ObservableData<GameSpeedEnum> GetGameSpeedObservable();
 
+        /// <summary>
+        /// Constants of the year and its day-night cycle, and the calculations that rest on them alone.
+        /// </summary>
         public class GameTimeConfig
         {
             /// <summary>
@@ -99,7 +109,41 @@
             /// and RANGE_Y.
             /// </summary>
             public const float NORMALIZED_DAYTIME_RANGE_X = 0.25f;
+            /// <summary>
+            /// Fraction of the year where night begins; it lasts past the turn of the year
+            /// until NORMALIZED_DAYTIME_RANGE_X, both ends included.
+            /// </summary>
             public const float NORMALIZED_DAYTIME_RANGE_Y = 0.75f;
+            /// <summary>
+            /// Fractions of the year taken up by the day and by the night.
+            /// </summary>
+            public const float NORMALIZED_DAY_LENGTH = NORMALIZED_DAYTIME_RANGE_Y - NORMALIZED_DAYTIME_RANGE_X;
+            public const float NORMALIZED_NIGHT_LENGTH = 1f - NORMALIZED_DAY_LENGTH;
+
+            /// <summary>
+            /// Whether the given normalized daytime belongs to the day.
+            /// </summary>
+            public static bool IsDay(float normalizedDaytime)
+            {
+                return normalizedDaytime > NORMALIZED_DAYTIME_RANGE_X && normalizedDaytime < NORMALIZED_DAYTIME_RANGE_Y;
+            }
+
+            /// <summary>
+            /// Fraction of the year left until the day or night at the given normalized daytime ends.
+            /// </summary>
+            public static float GetFractionUntilDaytimeChange(float normalizedDaytime)
+            {
+                if (IsDay(normalizedDaytime))
+                {
+                    return NORMALIZED_DAYTIME_RANGE_Y - normalizedDaytime;
+                }
+
+                // Before the turn of the year the night ends in the next year.
+                float nightEnd = normalizedDaytime <= NORMALIZED_DAYTIME_RANGE_X
+                    ? NORMALIZED_DAYTIME_RANGE_X
+                    : NORMALIZED_DAYTIME_RANGE_X + 1f;
+                return nightEnd - normalizedDaytime;
+            }
         }
 
         [EZServiceData]
@@ -120,4 +164,32 @@
             public ObservableData<bool> hasChanged = new ObservableData<bool>();
         }
     }
+
+    /// <summary>
+    /// Day-night cycle queries that work with every IGameTimeService.
+    /// </summary>
+    public static class GameTimeServiceExtensions
+    {
+        /// <summary>
+        /// Game seconds left until day turns into night or night into day.
+        /// This is simulation time, so it does not run down while the game is paused.
+        /// </summary>
+        public static float GetSecondsUntilDaytimeChange(this IGameTimeService gameTimeService)
+        {
+            float normalizedDaytime = gameTimeService.GetNormalizedDaytime();
+            return IGameTimeService.GameTimeConfig.GetFractionUntilDaytimeChange(normalizedDaytime) * gameTimeService.GetSecondsPerYear();
+        }
+
+        /// <summary>
+        /// Progress through the current day or night, from 0 at its start to 1 at its end.
+        /// </summary>
+        public static float GetDaytimeProgress(this IGameTimeService gameTimeService)
+        {
+            float normalizedDaytime = gameTimeService.GetNormalizedDaytime();
+            float phaseLength = IGameTimeService.GameTimeConfig.IsDay(normalizedDaytime)
+                ? IGameTimeService.GameTimeConfig.NORMALIZED_DAY_LENGTH
+                : IGameTimeService.GameTimeConfig.NORMALIZED_NIGHT_LENGTH;
+            return 1f - IGameTimeService.GameTimeConfig.GetFractionUntilDaytimeChange(normalizedDaytime) / phaseLength;
+        }
+    }
 }
